In the infinite game mode, the dungeon level should rise and the deck's card limit should reset only after a full cycle of shifts has been played. Today a dungeon shift event that carries a shift count of zero triggers both effects, whatever the two periods are, as long as they are switched on. That would put a run one level too high and hand out a card limit reset nobody earned. A count of zero or below should trigger neither effect. Positive counts, switched-off periods and the log messages should behave as they do now.

The header comment describes this component as turning the running shift count into two periodic effects: the dungeon level goes up every ShiftsPerDungeonLevel shifts, and the card limit resets every ShiftsPerCardLimitReset shifts. Both decisions rest on one test, that the remainder of DungeonShiftCount divided by the period is zero. That test answers whether the count is a multiple of the period, which is almost the same question as whether a cycle has just been finished, but not quite. Zero is a multiple of everything, and at zero no cycle has been finished.

With a level period of 3, an event with count 0 gives 0 % 3 == 0, so IncrementDungeonLevel runs before a single shift has been counted. With a reset period of 5, the same event gives 0 % 5 == 0 and ResetCardLimit runs as well. The guard on the level period does not help, because it only looks at whether the period is 1 or less, never at the count. Negative multiples slip through the same way: in C#, -3 % 3 is 0. A negative count makes little sense, but the condition I want, that shifts have actually happened, rules it out without extra work.

Whether the dispatcher ever sends a count of zero still has to be checked at the place that raises the event. An announcement of the starting layout, or a counter that is raised only after the event goes out, would probably do it. I do not think the fix should wait on that. The rule belongs to the code that interprets the count, and the header already promises an effect every so many shifts, which zero shifts cannot satisfy. If the counter does turn out to be raised after the event, every count would lag by one, and that would be a separate problem at the sender.

The smallest option is a single early return for the whole event when the count is not positive. It would stop both effects, but it would also suppress the message about checking the card reset, which today is written before the remainder is tested. I would rather leave the logging alone and put the condition where the cycle is decided. Adding the same extra comparison to each of the two conditions would work too, but then one rule lives in two places, and these two conditions already share the same flaw because they were written in parallel.

So I want one small private helper, CompletesCycle, that takes the shift count and the cycle length. It returns false for a count of zero or below and otherwise returns the same remainder test as before. CheckLevelIncrement and CheckCardReset both ask it, each with its own period, so they remain independent of each other. The helper takes plain int values, since the count and both periods are probably whole numbers in the event and the setup data. It holds no state, so there is nothing to reset when a new run begins.

I considered remembering the last count handled, so that a repeated event could not raise the level twice. I am leaving that out. It would need a rule for when the memory is cleared, and a run that is reloaded and plays the same shift again could then lose a level it has earned. Nothing in the stated purpose needs that, while the zero case can be decided from the count alone.

The periods keep their meaning. A level period of 0 or 1 still switches the level increase off, because that check stays ahead of the new call, and the card reset has the same guard by its own comment. This ordering matters: the helper divides by the cycle length, so a period of 0 must never reach it with a positive count. I note that in its parameter description, so that a later caller knows what is expected.

For counts above zero the outcome is identical. With a level period of 3, count 3 raises the level once under both the present and the new condition, and count 4 leaves a remainder of 1 and does nothing under either. Only the zero and negative cases move: count 0 goes from raising the level to leaving it alone. The component is attached to a board's Services object through AddComponent, and that is unaffected, since the new method is private and no existing name or signature changes.

A test should pin both effects separately, because they use different periods. With periods 3 and 5, count 0 should cause neither effect, count 3 only the level increase, count 5 only the reset, and count 15 both. Count -3 is worth one case, as is a period of 0 with a positive count, to hold the guard in front of the division. The header comment and short summaries on the two checks should state the rule too, so that the zero case reads as a decision.

@@ -3,7 +3,8 @@
  * running shift count into two periodic effects: raising the dungeon level every
  * ShiftsPerDungeonLevel shifts and resetting the deck's card limit every ShiftsPerCardLimitReset
  * shifts. Both periods are read from the current game setup data on each shift and are checked
- * independently.
+ * independently. An effect is only due once a full cycle of shifts has been played, so a shift
+ * count of zero or below triggers neither of them.
  */
 using Events;
 using Managers;
@@ -52,6 +53,11 @@
             CheckCardReset(eventData);
         }
 
+        /// <summary>
+        /// Raises the dungeon level when the shift count of the event closes a full level cycle.
+        /// A count of zero leaves the level alone, whatever the period is.
+        /// </summary>
+        /// <param name="eventData">The shift event that carries the running shift count.</param>
         private void CheckLevelIncrement(DungeonShiftEvent eventData)
         {
            
@@ -60,13 +66,18 @@
             // each raise the level once.
             if (shiftsPerLevel <= 1) return;
 
-            if (eventData.DungeonShiftCount % shiftsPerLevel == 0)
+            if (CompletesCycle(eventData.DungeonShiftCount, shiftsPerLevel))
             {
                 // Each full cycle of shifts raises the dungeon level.
                 GlobalManager.GameContext.IncrementDungeonLevel();
             }
         }
 
+        /// <summary>
+        /// Resets the deck's card limit when the shift count of the event closes a full reset cycle.
+        /// A count of zero leaves the card limit alone, whatever the period is.
+        /// </summary>
+        /// <param name="eventData">The shift event that carries the running shift count.</param>
         private void CheckCardReset(DungeonShiftEvent eventData)
         {
             var shiftsPerReset = GlobalManager.GameManager.CurrentGameSetupData.ShiftsPerCardLimitReset;
@@ -76,11 +87,27 @@
 
             Debug.Log($"INFINITE DUNGEON LEVEL CONTROLLER : Checking card reset for dungeon shift count: {eventData.DungeonShiftCount} with shiftsPerCardLimitReset: {shiftsPerReset}  ");
             
-            if (eventData.DungeonShiftCount % shiftsPerReset == 0)
+            if (CompletesCycle(eventData.DungeonShiftCount, shiftsPerReset))
             {
                 GlobalManager.PlayerDeckManager.ResetCardLimit();
             }
         }
+
+        /// <summary>
+        /// Tells whether the shift count closes a full cycle of the given length.
+        /// </summary>
+        /// <param name="shiftCount">Number of shifts counted so far in the run.</param>
+        /// <param name="shiftsPerCycle">
+        /// Length of one cycle in shifts. Must not be 0; callers rule out switched-off periods first.
+        /// </param>
+        /// <returns>True if the latest shift is the last one of a cycle.</returns>
+        private static bool CompletesCycle(int shiftCount, int shiftsPerCycle)
+        {
+            // Zero is a multiple of every period, but no cycle has been played at that point.
+            if (shiftCount <= 0) return false;
+
+            return shiftCount % shiftsPerCycle == 0;
+        }
         #endregion
     }
 }
